When a PBM image ends up as its placeholder, its fallback or no image at all, nothing says why. A missing file, a failed check, an empty decrypt result, unrecognised image data, a timeout and a decode error all end silently, so a broken asset looks the same in every case. Please make each of these outcomes leave a warning that names the asset and the reason, without repeating the same warning every time a view loads. Keep full install paths and image content out of the warnings. The images that callers get must not change.

The image code has several ways to give up, and all of them are quiet. In CreateImageSource the catch holds only a comment about falling through to the fallback URI. In PopulateBitmapFromEncryptedPayloadAsync two early returns inside the try block and two catch blocks end the work with nothing recorded. In CreateBitmapImageSafe both bare catches throw the exception away. Each choice is right for the screen, because a view should not break over one picture, but whoever looks into a wrong picture starts with no information.

The causes need very different repairs. A file that is absent points at packaging, an empty result points at the decrypt step, bytes that fail LooksLikeSupportedImage suggest a damaged or unsupported asset, and a cancellation suggests a slow decode. Today these all collapse into a placeholder or a missing image. So I want one warning per outcome, written at the point where the reason is still known, rather than one general message further up where the distinction is already lost.

For the destination I use System.Diagnostics.Trace. The program may well have its own logging class, but I would have to check its name and shape before relying on it, while Trace is in the standard library and any listener can pick it up. Debug.WriteLine would be the other easy choice, but those calls are dropped from builds without the DEBUG symbol, and an installed copy is exactly where asset problems matter.

Repetition is the main risk. Many views call ApplyEncryptedSources on themselves, several of them from a Loaded handler, so one bad asset would probably be announced each time its screen appears. I keep a set of problems already reported, keyed by the reason and the source, beside ImageSourceCache. It is a concurrent dictionary with the same case-insensitive comparer, since the cache next to it is documented as shared across threads. It grows only with the number of distinct failures, which is small.

In CreateImageSource the case where neither file exists deserves its own message. The branch that finds the plaintext file ends in return plaintextBitmap, and the existing comment says the code after the catch is reached when neither file exists or when something threw. Reporting at the end of the try block therefore separates a plain absence from a thrown error. Reporting after the catch would merge the two again, which is the very confusion I am trying to remove.

In the asynchronous method one catch covers both the decryption and the image load, so an exception type alone may not tell which half failed. I keep a small step variable that starts as decrypting and moves to loading the image once the signature check has passed. The cancellation handler uses it too. The five-second token is only passed to SetSourceAsync, yet an OperationCanceledException could also come out of DecryptBytesAsync, so I word that warning as cancelled or timed out and let the step settle it.

CreateBitmapImageSafe needs more care, because its first catch is not necessarily a failure. A value that is a relative path can be refused by the BitmapImage constructor and then load perfectly well from the install directory. Warning there would raise false alarms on a route that works. I hold on to the first exception and report it only if File.Exists then says no. The inner catch reports its own exception, since it means the second attempt broke as well. Both still arrive at return null.

Take an asset at C:\App\Assets\PBM Assets\panel.png with C:\App\ as the base directory, whose decryption yields a zero-length array. Under the present lines the Length == 0 test is true and the method returns, leaving no trace. Under the new lines it returns at the same point, but first writes "PbmEncryptedImageService: decryption gave no bytes: Assets\PBM Assets\panel.png (empty result)". If the result were null, the ending would be "(null result)" instead.

Now take CreateBitmapImageSafe with the value missing.png and no such file under the base directory. The Uri is accepted as relative, and the bitmap constructor probably refuses it. Today the result is null and the refusal is forgotten. Afterwards the result is still null, but the warning names missing.png together with the type and HResult of the first exception. A second identical call gives null again and writes nothing more, because the key is already in the set.

I want the text to be safe to pass on. The base directory is cut from the front of a path, since an install under a user profile would reveal an account name. For the same reason I write only the exception type and HResult, not its message, which can quote full paths; for platform errors the HResult is often the more telling part anyway. For bytes that fail the signature check I give only their count, so no decrypted content reaches a log.

Reporting must not become a new source of failure. A trace listener can throw, and a throw from inside one of these catch blocks would escape code that deliberately swallows errors. The helper therefore contains its own catch and drops whatever goes wrong in it. None of the return statements or conditions around the reporting calls change, so callers that assign the result of CreateImageSource to an image get what they get now.

A test can attach a listener and pin down that each reason gives one warning, that repeating the same failure adds none, and that a different asset with the same reason does give its own. It should also check that the base directory is absent from the text, that a relative path which does resolve stays silent, and that a listener which throws still leaves null or the fallback as the outcome. Because the set lives for the whole process, each case needs its own asset name. Creating BitmapImage objects probably requires a UI thread in the test host.

@@ -26,6 +26,13 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, ImageSource>
             ImageSourceCache = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Problems already written by ReportProblem, keyed by reason and source, so that a view
+        /// that loads repeatedly doesn't repeat its warnings.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte>
+            ReportedProblems = new(StringComparer.OrdinalIgnoreCase);
+
         public static ImageSource? CreateImageSource(string imageSourceValue)
         {
             if (string.IsNullOrWhiteSpace(imageSourceValue))
@@ -85,10 +92,13 @@
 
                     return plaintextBitmap;
                 }
-            }
-            catch (Exception)
+
+                ReportProblem("no encrypted or plaintext file found, using the fallback URI", absolutePath);
+            }
+            catch (Exception exception)
             {
                 // Fall through to fallback URI behavior on load/decrypt errors.
+                ReportProblem("asset check or load failed, using the fallback URI", absolutePath, exception);
             }
 
             // Reached when neither file exists, or when a check or load threw.
@@ -248,20 +258,33 @@
                 return;
             }
 
+            // Names the work in progress, so the handlers below can report what was interrupted.
+            var step = "decrypting";
             try
             {
                 var decryptedBytes = await SecureContentManager.DecryptBytesAsync(absolutePath);
-                // Null or empty results, and bytes that fail the signature check below, leave the
-                // placeholder in place.
+                // Null or empty results, and bytes that fail the signature check below, are
+                // reported and leave the placeholder in place.
                 if (decryptedBytes == null || decryptedBytes.Length == 0)
                 {
+                    ReportProblem(
+                        "decryption gave no bytes",
+                        absolutePath,
+                        detail: decryptedBytes == null ? "null result" : "empty result");
                     return;
                 }
 
                 if (!LooksLikeSupportedImage(decryptedBytes))
                 {
+                    // Only the size is reported, never any of the decrypted content.
+                    ReportProblem(
+                        "decrypted data is not a supported image",
+                        absolutePath,
+                        detail: $"{decryptedBytes.Length} bytes");
                     return;
                 }
+
+                step = "loading the image";
 
                 using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
                 await stream.WriteAsync(decryptedBytes.AsBuffer());
@@ -273,13 +296,15 @@
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 await targetBitmap.SetSourceAsync(stream).AsTask(timeout.Token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException exception)
             {
                 // Timed-out decrypt/image setup should not surface as unhandled async failure.
-            }
-            catch (Exception)
+                ReportProblem($"cancelled or timed out while {step}", absolutePath, exception);
+            }
+            catch (Exception exception)
             {
                 // Keep placeholder bitmap if decrypt/decode fails.
+                ReportProblem($"failed while {step}", absolutePath, exception);
             }
         }
 
@@ -317,6 +342,48 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners, once per problem and source. The install
+        /// directory is cut from paths, and only the type and HResult of an exception are written,
+        /// since its message may hold full paths.
+        /// </summary>
+        private static void ReportProblem(
+            string problem,
+            string source,
+            Exception? exception = null,
+            string? detail = null)
+        {
+            try
+            {
+                if (!ReportedProblems.TryAdd(problem + "::" + source, 0))
+                {
+                    return;
+                }
+
+                var installDirectory = AppContext.BaseDirectory;
+                var shownSource = source.StartsWith(installDirectory, StringComparison.OrdinalIgnoreCase)
+                    ? source[installDirectory.Length..]
+                    : source;
+                var message = $"{nameof(PbmEncryptedImageService)}: {problem}: {shownSource}";
+
+                if (detail != null)
+                {
+                    message += $" ({detail})";
+                }
+
+                if (exception != null)
+                {
+                    message += $" [{exception.GetType().Name}, HResult 0x{exception.HResult:X8}]";
+                }
+
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not change which image the caller ends up with.
+            }
+        }
+
+        /// <summary>
         /// First treats the value as a relative or absolute URI. If that throws, it retries the
         /// value as a path relative to AppContext.BaseDirectory, and returns null when that file
         /// doesn't exist or that attempt throws too.
@@ -333,8 +400,9 @@
                 return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(
                     new Uri(value, UriKind.RelativeOrAbsolute));
             }
-            catch
-            {
+            catch (Exception uriException)
+            {
+                // Not reported yet: a relative path may still load from the install directory.
                 try
                 {
                     var relativePath = value.TrimStart('/').Replace('/', Path.DirectorySeparatorChar);
@@ -343,10 +411,13 @@
                     {
                         return new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(absolutePath));
                     }
-                }
-                catch
+
+                    ReportProblem("not usable as a URI and no such file is installed", value, uriException);
+                }
+                catch (Exception fileException)
                 {
                     // Keep placeholder/missing image when no asset is available.
+                    ReportProblem("not usable as a URI or as an installed file", value, fileException);
                 }
 
                 return null;
